Filling the server-side SDK structs from managed code is awkward. Every name, password and IP address field is a fixed-size byte buffer. Callers must hand-build arrays of exactly the right length, pick a text encoding and remember to leave a terminating zero byte. Reading the client details that the SDK reports means trimming those buffers back into strings by hand. We want a simple way to build the server start info and the client network info from plain strings and numbers, and to read the text fields back as strings. Malformed buffers should stop being an easy mistake.

Three marshaled structs describe what crosses the boundary into GPNPSDK.dll: ST_ALVEREN_CLIENT_INFO, ST_ALVEREN_CLIENTNETWORK_INFO and ST_ALVEREN_SERVER_INFO. All of their text lives in byte[] fields marked ByValArray with a SizeConst of 32 or 64. The struct comments already spell out the trap. These arrays must be exactly SizeConst bytes long before marshaling, because a shorter or null array does not fill the fixed native buffer. Nothing in the file helps a caller meet that rule. Everyone who starts a server has to allocate a 64-byte array for szServerName, another for szServerPasswrod and a 32-byte one for szIP. They then copy encoded text into each one and make sure the last byte stays zero so the native side sees a terminated C string.

The natural mistake is to assign the result of an encoding's GetBytes straight to the field. For "192.168.1.10" that gives a 12-byte array where 32 are declared, which is exactly what the comment warns against. The opposite mistake is just as easy. A 64-character user name encoded straight into szServerName fills all 64 bytes and leaves no terminating zero, so native code that reads it as a string runs off the end of the buffer. Neither mistake is caught at compile time.

The read direction has the same problem. ST_ALVEREN_CLIENT_INFO carries szClientIp, szServerName and szServerPassword. Probably the SDK hands it back to the application through a callback or a query, and each field arrives as a zero-padded buffer. Turning that into a usable string means finding the first zero byte and decoding only up to it. Otherwise the string carries trailing NUL characters that break comparisons and display.

What I want is one place in GPNPSDKServer that knows the fixed-buffer convention, with thin struct-specific helpers built on it. The core is a pair of public static methods on the class. ToFixedBytes(string value, int size) returns a zero-filled array of exactly size bytes. It copies at most size - 1 encoded bytes into it, so at least one terminating zero always remains. A null or empty value, or a size of 1 or less, gives the plain zero-filled array. FromFixedBytes(byte[] buffer) looks for the first zero byte with Array.IndexOf and decodes only the bytes before it. It falls back to the whole array when no zero is found and returns string.Empty for a null buffer.

For encoding I use Encoding.Default, which needs a new using System.Text at the top of the file. The native side takes these as plain char buffers. Probably it reads them in the system's ANSI code page, and Encoding.Default matches that on the desktop framework. Hard-coding ASCII would silently turn any non-ASCII user name into question marks. UTF-8 would be a guess about the native library that nothing in these declarations supports. Both helpers use the same encoding, so a value round-trips through them.

On top of the helpers, ST_ALVEREN_SERVER_INFO and ST_ALVEREN_CLIENTNETWORK_INFO each get a static Create method. The server one takes the user name, password, IP and port and fills each byte field through ToFixedBytes. It passes the same sizes the attributes declare: 64, 64 and 32. The network one takes the socket handle, IP, netmask, gateway and media port and uses 32 for each address. Each of these structs, and ST_ALVEREN_CLIENT_INFO, also gets read-only string properties over its byte fields, such as IP, ServerName or Netmask. Each property calls FromFixedBytes.

The struct layouts must not move. Pack = 1 and the field order are what make the managed layout match the native one byte for byte. The 164-byte size of ST_ALVEREN_SERVER_INFO is documented right on the struct. Static methods and properties with no backing field add no instance fields, so sequential layout and marshaling stay exactly as they are. I keep every existing field, its name and its attribute untouched. That includes the misspelled szServerPasswrod, because code elsewhere may assign it directly. Only the new property uses the correct spelling, ServerPassword.

An alternative the code itself suggests is to change the fields to strings with ByValTStr. The marshaler would then pad and terminate them. That changes the managed type of public fields every existing caller assigns, so it would break code that builds these structs by hand today. It also hands the encoding choice to CharSet rules on the StructLayout, which the structs do not set now. Helpers beside the fields leave existing code compiling and behaving the same, and give new code an easier path.

The media port needs its own decision. The u32MediaPort comment says the field is uint, so values above 65535 still marshal and the caller must keep the range. For the network Create I take the port as ushort. The compiler then rules out anything outside 0 to 65535 on that path, and the value widens into the uint field without a cast. Direct assignment to the field is still unchecked, so I update that comment to say the range is enforced only when the struct is built through Create. The server port has no documented range in these lines, so its Create keeps uint and does not invent one.

I also extend the szClientIp comment, which states the exact-length rule. It now points at the helpers as the way to meet that rule. What it says about raw assignment stays true.

With two examples the difference is concrete. Today, assigning an encoding's GetBytes("192.168.1.10") to szIP gives a 12-byte array in a 32-byte slot, which the struct comment says does not fill the native buffer. With the new helper, ST_ALVEREN_SERVER_INFO.Create("admin", "123456", "192.168.1.10", 8000) gives szIP as those 12 bytes followed by 20 zero bytes, szServerName as 5 bytes and 59 zeros, and szServerPasswrod as 6 bytes and 58 zeros. For a 70-character ASCII name, the helper keeps the first 63 bytes and leaves byte 63 as zero, where a raw copy would have no room for a terminator. Reading a client info whose szClientIp holds "10.0.0.5" and then zeros, ClientIp returns "10.0.0.5" with no trailing NUL characters.

There are edge cases. Truncating at size - 1 bytes can split a multi-byte character in a double-byte code page, and the last partial character may decode oddly on the way back. That is a visible but bounded loss, and it only happens with values already too long for the native buffer. A buffer with no zero at all, which a misbehaving peer could send, decodes in full instead of reading past the array. A null field in a default-constructed struct reads back as an empty string rather than throwing. ToFixedBytes with a negative size still throws from the array allocation. That is the right outcome for a programming error, and the Create methods never pass one.

Tests should pin several things. The returned array length always equals the requested size. The byte at index size - 1 is zero for long inputs. Null and empty inputs give all-zero arrays. FromFixedBytes stops at the first zero and handles null and unterminated buffers. Passing each Create result through Marshal.SizeOf and Marshal.StructureToPtr must succeed. For ST_ALVEREN_SERVER_INFO, Marshal.SizeOf should still report the documented 164 bytes. Encoding a name and reading it back through the matching property should return the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace netsdk
@@ -86,6 +87,7 @@
             /// <summary>
             /// ByValArray fields must be assigned arrays of exactly SizeConst bytes before
             /// marshaling; a shorter or null array does not fill the fixed native buffer.
+            /// GPNPSDKServer.ToFixedBytes builds such arrays from strings and FromFixedBytes reads them back.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] szClientIp;		//服务端IP
@@ -98,6 +100,13 @@
             /// Zero disables the liveness check; any other value is a timeout in seconds.
             /// </summary>
             public uint u32CheckHeartTime;      //服务端检活超时时间，单位秒,设置为0不进行检活
+
+            /// <summary>
+            /// Decoded text of the fixed byte fields, read up to the first zero byte.
+            /// </summary>
+            public string ClientIp { get { return GPNPSDKServer.FromFixedBytes(szClientIp); } }
+            public string ServerName { get { return GPNPSDKServer.FromFixedBytes(szServerName); } }
+            public string ServerPassword { get { return GPNPSDKServer.FromFixedBytes(szServerPassword); } }
         };
 
         //配置相关信息
@@ -113,9 +122,28 @@
             public byte[] szGateway;       //网关,采用IP4标准
             /// <summary>
             /// The field is uint, so values above 65535 still marshal and the range must be kept by
-            /// the caller.
+            /// the caller; Create takes the port as ushort and so keeps the range by construction.
             /// </summary>
             public uint u32MediaPort;              //媒体端口，有效范围0~65535
+
+            /// <summary>
+            /// Builds the network info with every address field encoded into its fixed 32 byte buffer,
+            /// always leaving a terminating zero byte.
+            /// </summary>
+            public static ST_ALVEREN_CLIENTNETWORK_INFO Create(uint hSocket, string ip, string netmask, string gateway, ushort mediaPort)
+            {
+                ST_ALVEREN_CLIENTNETWORK_INFO info = new ST_ALVEREN_CLIENTNETWORK_INFO();
+                info.hSocket = hSocket;
+                info.szIP = GPNPSDKServer.ToFixedBytes(ip, 32);
+                info.szNetmask = GPNPSDKServer.ToFixedBytes(netmask, 32);
+                info.szGateway = GPNPSDKServer.ToFixedBytes(gateway, 32);
+                info.u32MediaPort = mediaPort;
+                return info;
+            }
+
+            public string IP { get { return GPNPSDKServer.FromFixedBytes(szIP); } }
+            public string Netmask { get { return GPNPSDKServer.FromFixedBytes(szNetmask); } }
+            public string Gateway { get { return GPNPSDKServer.FromFixedBytes(szGateway); } }
         };
 
         //服务端启动信息
@@ -133,6 +161,24 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] szIP;                //服务端IP
             public uint u32ServerPort;         //服务端端口
+
+            /// <summary>
+            /// Builds the server start info with the name, password and IP encoded into their fixed
+            /// 64, 64 and 32 byte buffers, always leaving a terminating zero byte.
+            /// </summary>
+            public static ST_ALVEREN_SERVER_INFO Create(string serverName, string serverPassword, string ip, uint serverPort)
+            {
+                ST_ALVEREN_SERVER_INFO info = new ST_ALVEREN_SERVER_INFO();
+                info.szServerName = GPNPSDKServer.ToFixedBytes(serverName, 64);
+                info.szServerPasswrod = GPNPSDKServer.ToFixedBytes(serverPassword, 64);
+                info.szIP = GPNPSDKServer.ToFixedBytes(ip, 32);
+                info.u32ServerPort = serverPort;
+                return info;
+            }
+
+            public string ServerName { get { return GPNPSDKServer.FromFixedBytes(szServerName); } }
+            public string ServerPassword { get { return GPNPSDKServer.FromFixedBytes(szServerPasswrod); } }
+            public string IP { get { return GPNPSDKServer.FromFixedBytes(szIP); } }
         };
 
         /// <summary>
@@ -181,5 +227,38 @@
         //DLL  客户端操作
         [DllImport("GPNPSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ALVEREN_SDK_SERVER_Logout(IntPtr hServerID, Int32 hSocket);
+
+        /// <summary>
+        /// Encodes a string into a zero-filled buffer of exactly size bytes for a ByValArray field,
+        /// truncating so that at least one terminating zero byte remains.
+        /// </summary>
+        public static byte[] ToFixedBytes(string value, int size)
+        {
+            byte[] buffer = new byte[size];
+            if (string.IsNullOrEmpty(value) || size <= 1)
+            {
+                return buffer;
+            }
+            byte[] encoded = Encoding.Default.GetBytes(value);
+            Array.Copy(encoded, buffer, Math.Min(encoded.Length, size - 1));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes a fixed byte buffer up to its first zero byte, or in full if it has none.
+        /// </summary>
+        public static string FromFixedBytes(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
     };
 }
